When a sheet entry has no port to link to, asking it for its link object just returns null. That one answer covers three different situations: no link was ever assigned, the linked schematic's document cannot be obtained, or the document is there but does not contain the port. Code that wants to report a broken sheet link cannot tell it from an entry that is simply unlinked. Let callers ask a sheet entry which of these applies, or whether it is linked. An entry never given a port or port id counts as not linked. The link object query keeps its present results.

DM_LinkObject has one way of saying that there is no port, and that is null. It attempts a lookup only when linkedPort is null and linkedPortId differs from Layer2Id.Empty, and the lookup is a single chained expression: documentsProvider?.Invoke(linkedSchematicId)?.GetPort(linkedPortId). Every step that fails ends in the same null, and so does the case where the lookup is never tried.

Those cases mean different things to someone checking a hierarchy. An entry with no port id is simply unlinked, which may be quite legitimate. An entry with a port id but no document has a link whose target schematic cannot be reached. An entry whose document is found but whose port is not has a link that points at something absent. The adapter knows which of these happened at the moment it does the lookup, and then throws that knowledge away. No caller can rebuild it from outside, because the two ids and the provider are private fields with setters only.

So I want the adapter to answer the question itself, with a small enum of four values: NotLinked, Linked, DocumentNotFound and PortNotFound. A boolean would separate linked from unlinked, but the null from DM_LinkObject already does that. Exposing the raw ids would be another route, but then each caller would have to repeat the lookup and would also need the provider. Throwing from DM_LinkObject on a broken link is out of the question, since code that treats null as a normal answer would start to fail.

The main design point is that the status and the link object must never disagree. If I wrote a second copy of the lookup for the status, the two could drift apart the next time somebody touches one of them. I therefore move the lookup into one private method, ResolveLinkedPort, which stores the port when it finds one and returns the state. GetLinkState returns that value, and DM_LinkObject calls the same method and then returns linkedPort as it does today. I make GetLinkState a method and not a property because it can invoke the provider, and a property would suggest a cheap read.

The order of checks has to follow the present condition. A port that is already set wins, whatever the ids say, because the current code skips the lookup as soon as linkedPort is not null. After that comes the empty id, then the document, then the port. The provider is invoked once per attempt and GetPort is called only on a document that exists, which is exactly what the chained null-conditional calls do now. A failed lookup still leaves linkedPort null, so the next call tries again. That matters if documents become available later: an entry can move from DocumentNotFound to Linked without anyone resetting it.

One detail needs care for the unlinked case. The field linkedPortId has no initial value, so an entry that never receives SetLinkedPortId relies on the default of Layer2Id being equal to Layer2Id.Empty. That is probably true, but I would rather not rest a public answer on it, because otherwise a plain unlinked entry could be reported as a broken one. Starting the field at Layer2Id.Empty states the intent directly. If the default already equals Empty, nothing changes for DM_LinkObject; if it does not, a pointless lookup with an unset id goes away.

Take an entry whose port id is set and not empty, with no documents provider. Under the present lines the condition holds, the first null-conditional stops the chain, and DM_LinkObject returns null. Under the new lines DM_LinkObject still returns null, while GetLinkState gives DocumentNotFound. Now take an entry on which neither SetLinkedPort nor SetLinkedPortId has been called: DM_LinkObject again returns null, but GetLinkState gives NotLinked. Today those two entries look the same from outside.

The PortNotFound value depends on GetPort returning null for an id it does not know. The existing comment about a null result not being cached suggests that it probably does, but this still has to be checked in the document adapter. If it throws instead, the exception passes through DM_LinkObject as it would today, and GetLinkState would let it through as well.

Existing callers should not notice anything. The collector builds the adapter through its constructor, the sheet symbol adapter calls SetOwnerSheetSymbol on it, and the logical document adapter indexes it by the id of its SheetEntry; none of those members changes. The comment on linkedPortId and the description at the top both speak of DM_LinkObject as the only thing that resolves the port, so they need to mention the new query too.

Tests should pin down each of the four states together with what DM_LinkObject returns for it, and should call the two in both orders, since either one may be the call that stores the port. I would add a case where the provider first returns null and later returns a document holding the port, expecting DocumentNotFound and then Linked. A last case sets a port directly with no id at all and expects Linked, with the provider never invoked.

@@ -3,8 +3,9 @@
  * SheetEntry at construction. The owner sheet symbol, the linked port and the documents provider
  * are injected through setters after construction. Descriptor and sheet-symbol queries read the
  * owner symbol, and DM_LinkObject resolves the linked port on demand from the linked schematic's
- * document. The subnet index key is the id of the linked connection when the entry has one, and
- * otherwise the entry's own id.
+ * document. GetLinkState resolves it in the same way and tells why there is no port. The subnet
+ * index key is the id of the linked connection when the entry has one, and otherwise the entry's
+ * own id.
  */
 #region Usings
 
@@ -27,6 +28,24 @@
 namespace Melnotro.Sch.Compilation.Adapters
 {
 	/// <summary>
+	/// Tells whether a sheet entry has a linked port and, if not, why.
+	/// </summary>
+	public enum SheetEntryLinkState
+	{
+		/// <summary>Neither a port nor a port id has been assigned.</summary>
+		NotLinked,
+
+		/// <summary>The linked port is available.</summary>
+		Linked,
+
+		/// <summary>A port id is assigned, but the linked schematic's document is not available.</summary>
+		DocumentNotFound,
+
+		/// <summary>The linked schematic's document has no port with the assigned id.</summary>
+		PortNotFound
+	}
+
+	/// <summary>
 	/// NetItemSheetEntryAdapter class
 	/// </summary>
 	public class NetItemSheetEntryAdapter : NetItemAdapter, ISheetEntry
@@ -40,10 +59,10 @@
 		private NetItemPortAdapter linkedPort;
 
 		/// <summary>
-		/// When this id is not empty and no port has been set, DM_LinkObject looks the port up by
-		/// it in the document for linkedSchematicId.
-		/// </summary>
-		private Layer2Id linkedPortId;
+		/// When this id is not empty and no port has been set, DM_LinkObject and GetLinkState look
+		/// the port up by it in the document for linkedSchematicId.
+		/// </summary>
+		private Layer2Id linkedPortId = Layer2Id.Empty;
 
 		private Layer2Id linkedSchematicId;
 
@@ -92,6 +111,15 @@
 		public void SetDocumentsProvider(Func<Layer2Id, DocumentLogicalAdapter> documentsProvider)
 		{
 			this.documentsProvider = documentsProvider;
+		}
+
+		/// <summary>
+		/// Tells apart the cases in which DM_LinkObject returns null. May look the port up, just as
+		/// DM_LinkObject does.
+		/// </summary>
+		public SheetEntryLinkState GetLinkState()
+		{
+			return ResolveLinkedPort();
 		}
 
 		/// <summary>
@@ -172,13 +200,29 @@
 
 		public override INetItem DM_LinkObject()
 		{
-			if (linkedPort == null && linkedPortId != Layer2Id.Empty)
-			{
-				// The lookup needs both the documents provider and the document; a null result is
-				// not cached, so the lookup runs again on the next call.
-				linkedPort = documentsProvider?.Invoke(linkedSchematicId)?.GetPort(linkedPortId);
-			}
+			ResolveLinkedPort();
 			return linkedPort;
+		}
+
+		private SheetEntryLinkState ResolveLinkedPort()
+		{
+			if (linkedPort != null)
+			{
+				return SheetEntryLinkState.Linked;
+			}
+			if (linkedPortId == Layer2Id.Empty)
+			{
+				return SheetEntryLinkState.NotLinked;
+			}
+			// The lookup needs both the documents provider and the document; a null result is
+			// not cached, so the lookup runs again on the next call.
+			DocumentLogicalAdapter document = documentsProvider?.Invoke(linkedSchematicId);
+			if (document == null)
+			{
+				return SheetEntryLinkState.DocumentNotFound;
+			}
+			linkedPort = document.GetPort(linkedPortId);
+			return linkedPort == null ? SheetEntryLinkState.PortNotFound : SheetEntryLinkState.Linked;
 		}
 
 		public override bool DM_IsInferredFromHarness()
